Every multi-state LED cell wrapper always creates its own STA invoker, and nothing lets the code that builds the cells choose otherwise. The field comment even notes that the cell does not share the parent collection's invoker. When a collection hands out many cells, each one gets a separate invoker. There is then no way to have a whole collection marshal its COM calls through one instance.

We want an optional way to supply the invoker when a cell is created. Existing construction with just a cell and an access object must keep working exactly as today. Derived LED cells should be able to reach the invoker their base uses.

Right now the invoker is a private field with an inline initializer. Every instance of this wrapper therefore gets a fresh `STAInvoker`. All explicit `IBnMultiStateLEDCell` members check `m_STAInvoker.InvokeRequired` and, when marshaling is needed, run their bound delegate through `m_STAInvoker.Call`. So the choice of invoker decides how every COM-facing member is dispatched. The only constructor takes a cell and an access object and passes both to the base, so a creator has no say in which invoker is used. The summary on the field states the limitation directly: each wrapper holds its own instance rather than sharing the parent collection's.

I want to keep the two-argument constructor as it is. The factory in the cell base file calls `new BnMultiStateLEDCell(cell, access)`, and the background LED subclass derives from this class and presumably chains to that same constructor. Both must keep compiling and keep getting a private invoker. So I add a second constructor that also takes an `STAInvoker`. The existing one chains into it with null, and a null argument falls back to `new STAInvoker()`. A caller who passes nothing explicit therefore gets exactly what it got before, and a creator that has an invoker can hand it down.

I considered keeping the field initializer and adding a settable property so callers could swap the invoker after construction. I reject that. The invoker would then be mutable while COM calls may already be running on the object. One thread could test `InvokeRequired` on one instance and then call `Call` on another. Taking the invoker at construction and making the field `readonly` means a given wrapper uses one invoker for its whole life, as it does today.

Moving the assignment out of the initializer changes when it happens. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. If `BnVariableAccessCell`'s constructor reached back into this class's explicit interface members, it would see a null invoker. Those members are explicit interface implementations, not virtual overrides, so the base almost certainly does not call them during construction. It is still worth checking once that the base constructor does nothing of the sort.

Derived cells are the other gap. `BnMultiStateBackGroundLEDCell` extends this class, and because `m_STAInvoker` is private, the subclass probably keeps its own separate field for its extra members. If someone passes a shared invoker to the base, the subclass's own members would still marshal through a different instance. So I expose the invoker as a protected read-only property, named `Invoker` to avoid clashing with the `STAInvoker` type name used in the delegate casts. A subclass can then switch to it later. I do not touch the subclass here; that is a follow-up in its own file.

Two examples. Calling `new BnMultiStateLEDCell(cell, access)` today and after the change produces a wrapper with its own new `STAInvoker`, and `Invoker` returns that instance. Calling `new BnMultiStateLEDCell(cell, access, parentInvoker)` yields a wrapper whose `Invoker` is the same reference as `parentInvoker`. A COM read of `Index` from a foreign thread then goes through `parentInvoker.Call<int>`. Passing null as the third argument behaves exactly like the two-argument form.

The field's summary becomes false as written, so it has to describe the new default and the option. The constructor summary should mention that the short form creates a private invoker. Nothing else in the file changes. The getters and setters all keep reading `m_STAInvoker`, and the delegate name strings, casts and return values stay as they are.

A test should pin down three things. First, the two-argument constructor yields a non-null `Invoker` that is distinct between two cells. Second, the three-argument constructor returns the very instance passed in, so two cells built with the same invoker report the same reference. Third, a null third argument produces a fresh non-null invoker rather than a null that would throw on the first `InvokeRequired` check. The test would need a small derived class to reach the protected property.

@@ -26,17 +26,28 @@
     public class BnMultiStateLEDCell : BnVariableAccessCell, IBnMultiStateLEDCellInternal, IBnMultiStateLEDCell
     {
         /// <summary>
-        /// Each cell wrapper holds its own invoker instance rather than sharing the parent
-        /// collection's.
-        /// </summary>
-        private STAInvoker m_STAInvoker = new STAInvoker();
+        /// The invoker used to marshal COM calls onto the STA thread. By default each cell wrapper
+        /// holds its own instance; the creator can pass the parent collection's invoker instead so
+        /// that all cells of one collection marshal through the same instance.
+        /// </summary>
+        private readonly STAInvoker m_STAInvoker;
 
         /// <summary>
         /// BnCells passes itself as the access object, giving the base class a way to find this
-        /// cell's position in the parent collection.
-        /// </summary>
-        public BnMultiStateLEDCell(ICell cell, IParentCollectionIndexOfAccess<ICell> access) : base(cell, access)
-        {
+        /// cell's position in the parent collection. This form creates a private invoker for the
+        /// cell.
+        /// </summary>
+        public BnMultiStateLEDCell(ICell cell, IParentCollectionIndexOfAccess<ICell> access) : this(cell, access, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but marshals COM calls through the given invoker.
+        /// Passing null falls back to a private invoker, matching the two-argument constructor.
+        /// </summary>
+        public BnMultiStateLEDCell(ICell cell, IParentCollectionIndexOfAccess<ICell> access, STAInvoker staInvoker) : base(cell, access)
+        {
+            m_STAInvoker = staInvoker ?? new STAInvoker();
         }
 
         /// <summary>
@@ -44,6 +55,12 @@
         /// IMultiStateLEDCell, this cast throws InvalidCastException on first use.
         /// </summary>
         private IMultiStateLEDCell Cell => (IMultiStateLEDCell)base.Cell;
+
+        /// <summary>
+        /// The invoker this cell marshals through, so derived LED cells can use the same instance
+        /// for their own members instead of creating another one.
+        /// </summary>
+        protected STAInvoker Invoker => m_STAInvoker;
 
         /// <summary>
         /// Every read returns a new wrapper over the same underlying LEDStateList, so callers
